The id-based operations on person amounts never touch the zd_person_amount table. The highest id is always 0, every id is reported as existing, and deleting by id or id list claims success while nothing is removed, so callers cannot trust any answer.

These four operations should work on the real rows. An empty table still gives 0 as the highest id. A delete succeeds only if at least one row went. An id list may contain blank entries, but one non-numeric entry means nothing is deleted and the result is false. Database errors may reach the caller. All other operations stay as they are.

The header comment states the situation plainly: the class does no database work, GetMaxId gives 0, and Exists and the deletes by id and by id list give true. The bodies agree, since GetMaxId is a bare return of 0 and the other three end in an unconditional return of true. The methods have the signatures of a data access class and the answers of constants.

The worst of these answers are the ones that look like success. A null from a read at least hints that something is absent, but a true from Delete tells the caller that a record is gone. Exists is just as misleading in the other direction, because a caller that checks for a record before acting on it always gets the go-ahead.

I take the four id-based operations as one unit because they need only two facts: the table name and the key column. The class summary and the class name give me the name zd_person_amount, and the parameters give me an integer id. The key column is probably called id as well, and that has to be checked against the schema before this ships. Add, Update and GetModel would need the full set of columns and the model's properties, and DeleteByCode would need the name of the code column. Guessing those would be worse than leaving them alone, so they keep their present results and the header goes on saying so.

For the access itself I use DbHelperSQL from the DBUtility namespace, which the file already imports along with System.Data.SqlClient. Opening a SqlConnection by hand would mean finding a connection string here, and that is a decision this class should not take. I rely on GetSingle returning the first value of a query, Exists turning a count into a bool, and ExecuteSql returning the number of affected rows. Those three expectations are worth confirming against the helper in use.

GetMaxId asks for max(id). On an empty table SQL Server answers with a null, which may arrive as null or as DBNull.Value depending on how the helper treats it, so I accept both and return 0. That keeps today's answer for the one case where it is right. With rows 3, 7 and 12 in the table, the present code returns 0 and the new code returns 12. I return the highest id itself and not the next free one, because that is what the method name promises. The conversion goes through Convert.ToInt32, which is why System joins the imports.

Exists counts the rows whose id matches an integer parameter. With the same three rows, Exists(99) is true at present and becomes false, while Exists(7) is true both before and after. A caller that has been leaning on the constant true will now see false for ids that were never there, and that is the purpose of the change.

Delete runs a single statement for one id and compares the affected row count with zero. Delete(7) returns true as it does now, but the row is really gone, and a second Delete(7) returns false. I considered returning true whenever the statement runs without an error, on the view that a missing row is already deleted. I prefer the row count, since the bool is the only thing the caller receives and it should say whether anything happened.

DeleteList needs more thought because its argument is a string. I split it on commas, trim each part and skip the empty ones, so a list built in a loop with a trailing comma still works. Each remaining part must parse as an integer, and the in clause is built from the parsed numbers. All of the parsing happens before the statement is sent, so a bad entry can never leave half of the list deleted.

For a bad entry I return false and do not throw. The method's contract is a bool, and today it raises nothing for any string, so false is the gentler way to say that nothing was done. With rows 3, 7 and 12, DeleteList("3, 7,") returns true now and removes nothing; afterwards it returns true with only row 12 left. DeleteList("3,x") returns true now; afterwards it returns false and row 3 is still there.

Two list cases sit at the edges. A null, empty or comma-only list holds no ids, and an in clause with nothing between its parentheses is not valid SQL, so the method returns false without going to the database. A list where only some ids exist returns true, because at least one row was removed. I put that rule into the summary comment, since a reader could otherwise expect true to mean that every id was found.

One further consequence is that these methods can now fail in ways they could not before. An unreachable server or a missing table will probably surface as an exception from the helper. I do not catch it: turning it into false would mix up a broken database with a row that was not found, which is the same kind of unclear answer I am trying to get rid of.

A test against a scratch table should pin down these results: 0 from GetMaxId on an empty table and the true maximum on a filled one, false from Exists for an unknown id, and false from a repeated Delete. For the list it should check the trailing comma, the empty string, the partly matching list and the non-numeric entry, counting the remaining rows each time. The row count matters more than the bool, because the present code already gets the bool right in the successful cases.

@@ -1,10 +1,13 @@
 /*
- * Person-amount records are handled by methods that do no database work. GetMaxId and Add return
- * 0, while Exists, Update and the three delete methods (by id, by id list and by code) return
- * true. GetModel, both GetList overloads and GetDistinctList return null. A caller treating true
- * as success and null as no data will therefore see every write succeed and every read come back
- * empty.
+ * Person-amount records are looked up and removed by id in the zd_person_amount table: GetMaxId,
+ * Exists, Delete and DeleteList query or change it, and both of these deletes return true only
+ * when a row was removed. The other methods do no database work. Add returns 0, Update and
+ * DeleteByCode return true, and GetModel, both GetList overloads and GetDistinctList return null.
+ * A caller treating true as success and null as no data will therefore see every update and every
+ * delete by code succeed and every model or list read come back empty.
  */
+using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using Maticsoft.DBUtility;
@@ -18,9 +21,17 @@
 		public zd_person_amount()
 		{}
         #region  BasicMethod
+        /// <summary>
+        /// 得到最大ID,表中无记录时返回0
+        /// </summary>
         public int GetMaxId()
         {
-            return 0;
+            object maxId = DbHelperSQL.GetSingle("select max(id) from zd_person_amount");
+            if (maxId == null || maxId == DBNull.Value)
+            {
+                return 0;
+            }
+            return Convert.ToInt32(maxId);
         }
 
         /// <summary>
@@ -30,7 +41,13 @@
         {
            
 
-            return true;
+            string strSql = "select count(1) from zd_person_amount where id=@id";
+            SqlParameter[] parameters = {
+                new SqlParameter("@id", SqlDbType.Int)
+            };
+            parameters[0].Value = id;
+
+            return DbHelperSQL.Exists(strSql, parameters);
         }
 
 
@@ -55,24 +72,53 @@
         }
 
         /// <summary>
-        /// 删除一条数据
+        /// 删除一条数据,记录不存在时返回false
         /// </summary>
         public bool Delete(int id)
         {
 
            
 
-            return true;
+            string strSql = "delete from zd_person_amount where id=@id";
+            SqlParameter[] parameters = {
+                new SqlParameter("@id", SqlDbType.Int)
+            };
+            parameters[0].Value = id;
+
+            return DbHelperSQL.ExecuteSql(strSql, parameters) > 0;
         }
         /// <summary>
-        /// 批量删除数据
+        /// 批量删除数据,idlist为逗号分隔的ID,至少删除一行时返回true
         /// </summary>
         public bool DeleteList(string idlist)
         {
 
           
 
-            return true;
+            // Every entry is parsed before anything is deleted, so one bad entry leaves all rows
+            // in place.
+            List<string> ids = new List<string>();
+            foreach (string part in (idlist ?? "").Split(','))
+            {
+                string text = part.Trim();
+                if (text.Length == 0)
+                {
+                    continue;
+                }
+                int id;
+                if (!int.TryParse(text, out id))
+                {
+                    return false;
+                }
+                ids.Add(id.ToString());
+            }
+            if (ids.Count == 0)
+            {
+                return false;
+            }
+
+            string strSql = "delete from zd_person_amount where id in (" + string.Join(",", ids.ToArray()) + ")";
+            return DbHelperSQL.ExecuteSql(strSql) > 0;
         }
 
         /// <summary>
